The update service has no way to ask what is staged. A client that sends several files and then /end cannot tell whether every upload was written, because a failed upload is still queued. It needs a command that lists the uploads /end would install.

Each /update_firmware request adds its target path to fileList and the matching _tmp name to fileList_tmp before the length is parsed and the bytes arrive. If the length is not numeric, or the peer drops mid-transfer, the catch block only logs the error, and the pair stays in both lists. A later /end loops over fileList_tmp and moves only the _tmp files that exist, so a failed upload is silently skipped. The client never finds out, because every request gets either a bare "OK" or no reply. I want a read-only command that answers with exactly what /end would act on.

I will add a /status branch beside /close and /reboot. It walks fileList_tmp with the same File.Exists test that /end uses, and counts and names each fileList entry whose _tmp file is present. Reporting the raw list length would count failed uploads as pending, which is the gap I am trying to expose. The reply is "OK," then the count, then each target path after its own comma. The request header already uses commas this way, and the staged paths are built only from /home/pi/ or /home/pi/apps/ plus a file name. A longer reply also means the write has to use the byte array's length instead of the hard-coded 2 that the other branches use. The lists are not touched, so /end and /error_end behave as before. The header comment at the top gets a sentence describing the command.

For example, take a successful upload of BravaTro.exe followed by a sw_database.sqlite upload that breaks off. Today "/status" matches no branch and the connection closes without a reply. With the new branch, the reply is "OK,1,/home/pi/apps/BravaTro.exe". With nothing staged, the reply is "OK,0".

There is one edge case. An interrupted upload never reaches the delete-and-create step, so a _tmp file left from an earlier session with the same name would still count. /end would install that file too, so the report matches what /end does. A test should pin down the count and paths after one good and one truncated upload, and should check that "OK,0" is returned after /end or /error_end clears the lists.

@@ -4,6 +4,7 @@
  * and launches BravaTro.exe. The main thread starts that application, then serves update commands
  * on TCP port 6011. Uploads are written to _tmp files, and their target paths are kept in two
  * index-paired lists; /end moves them over the real files, while /error_end discards them.
+ * /status replies with the targets whose _tmp files are waiting for /end.
  */
 using System;
 using System.IO;
@@ -432,6 +433,29 @@
 
 																Process.Start ("sh", string.Format ("-c \"sudo {0}\"", "reboot"));
 
+														} else if (requestText.Contains ("/status")) {
+
+																// Replies "OK,<count>" followed by each target whose
+																// _tmp file exists, i.e. what /end would install now.
+																string reply = "";
+																int pending = 0;
+																for (int i = 0; i < fileList_tmp.Count; i++) {
+
+																		if (File.Exists (fileList_tmp [i])) {
+
+																				reply += "," + fileList [i];
+																				pending++;
+
+																		}
+
+																}
+
+																byte[] replyBytes = ASCII_Converter.ASCII2BYTE ("OK," + pending.ToString () + reply);
+
+																stream.Write (replyBytes, 0, replyBytes.Length);
+
+																stream.Flush ();
+
 														}
 												} catch (Exception err) {
 														Logger.logger ("Request error: " + err.ToString () + "\r\n");
